A sensor display shows only the current reading and a mean of the latest ones. If flow or pressure spikes or drops out briefly, the figure is gone with the next reading and the mean soon forgets it, so an operator who looked away cannot tell it happened. Each sensor should also show, in its display units, the lowest and highest readings seen since it started or was last reset, and the view needs an action to reset them. Both stay blank until a usable reading arrives. NaN and infinite readings must not count. The current value and the mean must behave as they do now.

Each event that reaches WhenSensorValueReceived with a device property as its sender yields two strings. Value is the reading itself, and AveragedValue is the mean held by _valueMovingAverage. Value is overwritten every time, and the moving statistics only remember a window of recent readings. Nothing in the class remembers anything older, so a short excursion leaves no trace once the window has moved past it. For a quantity like flow rate, that excursion is often exactly what someone wants to know about.

Take a sensor that reads 4, then 9, then 4 for a long run. Today Value shows 9 for a single event and then 4 again, while AveragedValue rises for a while and settles back at 4. At the end both strings say 4, formatted in display units, and the 9 is lost. With the new lines Value and AveragedValue go through the same states, but LowestValue ends at 4 and HighestValue at 9, and they stay there until something more extreme arrives or the operator resets them.

MovingStatistics could supply a minimum and maximum of its own, and that would be the smallest step. I decide against it because those figures cover the same window as the mean, so they would forget the 9 at the same moment the mean does. The need is for a memory longer than the window, which means state of its own. Two doubles, _lowestReading and _highestReading, are enough; keeping a history of readings only to take its extremes would grow for as long as the sensor runs.

The two fields start at positive and negative infinity, so the first finite reading replaces both through Math.Min and Math.Max without a special case for "nothing seen yet". Those starting values must never reach the screen, so I format the extremes only inside the branch that has just taken in a finite reading. Until then both strings are empty, which I prefer to a zero that would look like a measurement.

NaN and infinite readings need care. Math.Min and Math.Max return NaN when either argument is NaN, so one bad reading would poison both fields until a reset. An infinite reading would pin one of them just as firmly. The existing check already keeps such readings out of the moving window, and updating the extremes under that same check gives them the same protection. After 4 and 9, a NaN still appears in Value as it does now, while LowestValue stays at 4 and HighestValue at 9. The comment above the check has to mention the extremes as well.

An extreme that can never be cleared becomes useless after one start-up transient, hence the reset. I expose it as a command through the toolkit's RelayCommand attribute, since the class already leans on the same toolkit for its observable properties, and a view can bind to it directly. It puts both fields back to their starting infinities and blanks both strings. I leave the moving average alone: it describes the latest readings, and restarting the extremes does not make those any less recent. After a reset the extremes stay blank until the next finite reading; if that is 5, both show 5.

The extremes are held in the device's own units and converted only for display, as the mean already is. That makes four calls with the same formatter and unit arguments, so I put the call in a small FormatInDisplayUnits helper and let the two existing assignments use it too. They pass the same arguments and keep their order, so AveragedValue is still set before Value. The opening comment speaks of two display strings and has to describe four.

SensorMonitorViewModel derives from this class and therefore inherits the new properties and the command. I still have to check that it does not already declare members with those names, as they would hide the inherited ones. I also have to check which thread raises ValueReceived. If it is not the one that runs the command, a reset landing in the middle of a reading could be partly overwritten by it; a second reset would put that right, so I add no locking for it now.

A test should send 4, 9 and 4 and expect the formatted 4 as the lowest and 9 as the highest. It should then send NaN and both infinities and see neither string move. Next it should run the reset command, expect two empty strings and an unchanged AveragedValue, then send 5 and expect it in both. A separate case where the very first reading is NaN should leave both extremes empty.

@@ -1,11 +1,13 @@
 /*
- * Turns each reading of a device property into two display strings, the raw value and a mean of
- * the latest readings, both converted to the property's display units. The unit label is set once
+ * Turns each reading of a device property into four display strings, all converted to the
+ * property's display units: the raw value, a mean of the latest readings, and the lowest and
+ * highest readings since construction or the last reset. The unit label is set once
  * at construction. Readings arrive through the property's ValueReceived event, which stays
  * subscribed until disposal with disposing true.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ELBELIA.Devices.DeviceProperties;
 using SELVEREN.Common.Units;
 using DorneBex.Mvvm.ViewModel;
@@ -17,8 +19,16 @@
     {
         private readonly IDataSourceProperty _property;
         private readonly MovingStatistics _valueMovingAverage;
+        // Extremes in device units. The infinities mean that no finite reading has been seen yet;
+        // they are never displayed.
+        private double _highestReading = double.NegativeInfinity;
+        private double _lowestReading = double.PositiveInfinity;
         [ObservableProperty]
         private string _averagedValue;
+        [ObservableProperty]
+        private string _highestValue = string.Empty;
+        [ObservableProperty]
+        private string _lowestValue = string.Empty;
         [ObservableProperty]
         private string _units;
         [ObservableProperty]
@@ -51,6 +61,25 @@
             _property.ValueReceived -= WhenSensorValueReceived;
         }
 
+        private static string FormatInDisplayUnits(IDeviceProperty dp, double value)
+        {
+            return DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(
+                dp.Formatter,
+                dp.DevicePropertyUnits,
+                value);
+        }
+
+        // Both extremes stay blank until the next finite reading. The moving average is kept, as it
+        // describes the latest readings whether or not the extremes start over.
+        [RelayCommand]
+        private void ResetExtremes()
+        {
+            _lowestReading = double.PositiveInfinity;
+            _highestReading = double.NegativeInfinity;
+            LowestValue = string.Empty;
+            HighestValue = string.Empty;
+        }
+
         private void WhenSensorValueReceived(object? sender, DevicePropertyValueReceivedEventArgs e)
         {
             // Events whose sender is not a device property are ignored.
@@ -61,22 +90,20 @@
 
             var valueAsDouble = Convert.ToDouble(dp.Value);
             
-            // NaN or infinite readings stay out of the window, so AveragedValue keeps reflecting
-            // the last finite readings while Value still shows the raw reading.
+            // NaN or infinite readings stay out of the window and the extremes, so AveragedValue,
+            // LowestValue and HighestValue keep reflecting finite readings while Value still shows
+            // the raw reading.
             if (!double.IsNaN(valueAsDouble) && !double.IsInfinity(valueAsDouble))
             {
                 _valueMovingAverage.Push(valueAsDouble);
+                _lowestReading = Math.Min(_lowestReading, valueAsDouble);
+                _highestReading = Math.Max(_highestReading, valueAsDouble);
+                LowestValue = FormatInDisplayUnits(dp, _lowestReading);
+                HighestValue = FormatInDisplayUnits(dp, _highestReading);
             }
             
-            AveragedValue = DevicePropertyFormatter
-                .GetConvertedValueAsStringInDisplayUnits(
-                    dp.Formatter,
-                    dp.DevicePropertyUnits,
-                    _valueMovingAverage.Mean);
-            Value = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(
-                dp.Formatter,
-                dp.DevicePropertyUnits,
-                valueAsDouble);
+            AveragedValue = FormatInDisplayUnits(dp, _valueMovingAverage.Mean);
+            Value = FormatInDisplayUnits(dp, valueAsDouble);
         }
     }
 }
